When table sections are merged into the ordered list of page sections, each table is placed by the top of its last token. A section that starts beside a tall table, lower than the table's beginning, therefore ends up ahead of it, even though the table starts first on the page. Callers that want sections ordered by where they begin have no way to ask for that. Let a caller choose whether a table is placed by its first or its last token. Callers that choose nothing must get exactly the placement they get today.

MergeWithSections walks over the table sections and computes one number for each, bottomY, which is the top of the last token of the last word of the last word group. It then looks for the first section whose own first token has a top greater than that number and inserts the table there, or appends it when nothing qualifies. So the two sides of the comparison are measured differently: the table by where it ends, the existing section by where it begins.

That is a sensible rule when tables and paragraphs are stacked, because any section starting below the table's last line clearly follows it. It is less suitable when something sits next to a table. With existing tops of 100, 300 and 500 and a table whose first token is at 200 and last token at 400, the present comparison rejects 100 and 300 and stops at 500, so the table goes to index 2. The section at 300 now precedes a table that began at 200. A consumer that wants sections ordered by their start cannot get that from this method.

The mismatch also shows between tables, because an inserted table stays in the builder and is compared later by its first token. Continue the example with a second table running from 210 to 250. Its last token at 250 is below 300 in value, so it lands at index 1, ahead of both the 300 section and the first table, although the first table starts at 200. Measuring both sides by the first token removes this: the first table goes to index 1, the second passes 100 and 200 and stops at 300, and the tops read 100, 200, 210, 300, 500.

I don't want to switch the rule outright. Placement by the last token is documented on the method with its own example, and whatever builds the section list probably depends on the resulting order. A choice with today's rule as the default keeps that intact. I prefer a small enum, TableSectionAnchor, to a boolean, since a bare true at a call site says nothing about which token is meant. LastToken is the first member, so it is also the zero value, and the new anchor parameter comes last with LastToken as its default, so existing two-argument calls still compile and mean the same.

Sorting the whole list by first token afterwards would be another route, but it would also move sections that the caller has deliberately put in some order. The method only ever inserts, and I want to keep it that way. The scan, the insertion and the append at the end can all stay; only the value on the table's side of the comparison has to depend on the choice. I rename that value to anchorY, because bottomY would be wrong half of the time.

The first-token lookup is now needed in two places, for the section being scanned and for the table when FirstToken is chosen, so it becomes a private helper, GetFirstTokenTop. The last-token chain is still needed only once and stays inline. Both paths still call First or Last on groups, words and tokens, so the documented need for at least one of each holds as before.

The comparison stays strictly greater-than in both modes. With FirstToken, a section that starts at exactly the same top as the table therefore remains ahead of it, whichever of the two is further left. Deciding such ties by horizontal position would be a separate rule, and I leave it out. For a table that lies wholly between two sections the choice makes no difference: from 310 to 450, both anchors give index 2 in the example list.

Tests should pin the 200 to 400 table against tops 100, 300 and 500, expecting index 2 without an argument and index 1 with FirstToken. The two-table case deserves its own check, since it covers comparisons against an already inserted table. An equal-top case and a table below everything, which must be appended under either anchor, complete the set. The summary on the method needs to name the anchor too, since its present wording speaks only of the last token.

@@ -9,6 +9,21 @@
 
 namespace UiPath.TorvaVio.Digitization.Tokenization.DOM.Builders
 {
+    /// <summary>
+    /// The token whose top decides where a table section goes among the other sections.
+    /// </summary>
+    internal enum TableSectionAnchor
+    {
+        /// <summary>
+        /// Place the table by its end, so sections starting beside it come first.
+        /// </summary>
+        LastToken,
+        /// <summary>
+        /// Place the table by its start, so sections starting beside it but lower come after.
+        /// </summary>
+        FirstToken
+    }
+
     internal readonly struct TableBuildingResult
     {
         /// <summary>
@@ -27,33 +42,36 @@
 
         /// <summary>
         /// Each table section goes before the first section, scanning from index 0, whose first
-        /// token's top is greater than the top of the table's last token; if none is found, the
-        /// table is appended. For example, existing tops 100, 300 and 500 with a table whose last
-        /// token top is 250 give index 1. Inserted tables stay in the builder and take part in
-        /// later comparisons, and every section needs at least one group, word and token.
+        /// token's top is greater than the top of the table's anchor token, by default its last
+        /// one; if none is found, the table is appended. For example, existing tops 100, 300 and
+        /// 500 with a table whose first token top is 200 and last token top is 400 give index 2
+        /// for the last token and index 1 for the first. Inserted tables stay in the builder and
+        /// take part in later comparisons, and every section needs at least one group, word and
+        /// token.
         /// </summary>
         public static void MergeWithSections(
             ImmutableArray<TokenSection> tableSections,
-            ImmutableArray<TokenSection>.Builder sections
+            ImmutableArray<TokenSection>.Builder sections,
+            TableSectionAnchor anchor = TableSectionAnchor.LastToken
         )
         {
             foreach (var tableSection in tableSections)
             {
-                double bottomY = tableSection.WordGroups
-                    .Last().Words
-                    .Last().Tokens
-                    .Last().Box.Top;
+                double anchorY = anchor == TableSectionAnchor.FirstToken
+                    ? GetFirstTokenTop(tableSection)
+                    : tableSection.WordGroups
+                        .Last().Words
+                        .Last().Tokens
+                        .Last().Box.Top;
 
                 int trueIndex = -1;
 
                 for (var i = 0; i < sections.Count; ++i)
                 {
                     var section = sections[i];
-                    double topY = section.WordGroups
-                        .First().Words
-                        .First().Tokens.First().Box.Top;
+                    double topY = GetFirstTokenTop(section);
 
-                    if (topY > bottomY)
+                    if (topY > anchorY)
                     {
                         trueIndex = i;
                         break;
@@ -76,5 +94,11 @@
         /// </summary>
         public static TableBuildingResult NoTables(ImmutableArray<RawToken> tokens)
             => new TableBuildingResult(tokens, ImmutableArray<ProcessedTable>.Empty);
+
+        private static double GetFirstTokenTop(TokenSection section)
+            => section.WordGroups
+                .First().Words
+                .First().Tokens
+                .First().Box.Top;
     }
 }
